Each of the three senders that wait for a reply builds its own copy of the pairing logic: a reset event, a local handler that subscribes and unsubscribes itself on the single-instance app, and the same wait, timeout and dispose sequence. Besides the triplication, the handler runs on the thread that raises the startup event while the waiter may already be detaching it and disposing the event. A late reply can then hit a disposed event. Replies should be matched in one place, so a request that gives up can never be touched by its reply. The timeout and log texts should stay as they are.

Today SendMsgToMultiMark, SendMsgToSingleMark and SendMsgToScreenMirror each create a ManualResetEvent and a result flag. Each declares a local function that parses the command line of another start of this app and attaches it to SingleInstanceApp.OtherInstanceStartedUp just before launching the target package with a fresh guid. Each then blocks on WaitOne(3000). On a matching reply the handler sets the flag with bool.TryParse, sets the event and detaches itself. On timeout the sender detaches the handler instead. In every path the sender disposes the event and returns the flag. The three copies differ only in the name of the result variable, the package string and the app label in the log lines.

Two threads take part in this. The sender runs on the long-running consumer task started in Init. The handler runs wherever SingleInstanceApp raises OtherInstanceStartedUp, probably the UI thread. When WaitOne times out, the sender detaches the handler and then disposes the event. If a reply is being handled at that moment, the handler can still reach manualResetEvent.Set() after Dispose has run, and that throws ObjectDisposedException outside any try block. The same ordering lets the handler write the flag after the wait has already failed, so the timeout branch returns whatever value the flag holds at that moment. Each request also adds and removes its own subscriber on an application-wide event, three times over.

There is a second weakness in the handler. It checks HasInner only for --pairkey and then calls GetInner(ResultParamName).Take() directly. A reply that carries the right key but no --result probably makes that call fail inside the event handler instead of counting as declined.

I want one permanent handler that Init attaches once, and a table of pending requests keyed by guid. A ConcurrentDictionary of TaskCompletionSource<bool> fits because TryRemove is atomic. Exactly one party can take an entry out: either the reply handler or the sender that gives up. Whoever removes it owns it. A TaskCompletionSource needs no disposal, and TrySetResult on one that nobody waits for any more is harmless. That closes the disposed-event race at its root and does not just narrow it.

The code itself suggests a smaller fix: keep the per-request subscription and add a lock around Set and Dispose. That would still leave three copies of the handler and three self-detaching subscriptions. It would not fix the missing --result case unless I repeated that fix three times. A single helper that wraps the whole request, including the launch, is another option. But the launch lines name each package and sit between the log line and the wait. I prefer to keep them exactly as they are in each sender and move only the parts around them. So each sender keeps its guid line, its Log.Info line that names the client, and its PStartWithParams call with guid and true. It replaces the event and handler with a call that registers the guid, and replaces the wait block with a call that awaits the reply and cleans up.

The registering call puts a new TaskCompletionSource into the table under the guid before the launch, as the old subscription did. A fast reply therefore always finds its entry. The awaiting call waits on the task for ReplyTimeoutMilliseconds, a constant set to 3000 so the three-second wait is unchanged. On success it logs "{appName}正确处理了该请求" and returns true. On a false reply it logs "{appName}不处理该请求" and returns false. On timeout it logs "超时，不反应了" and returns false. A finally block removes the entry whatever happens. The app names passed in are "本地多页批注", "冻屏批注" and "传屏批注", which reproduces the existing log texts exactly, including the screen mirror's "传屏批注" that differs from its "传屏" in the send message.

The shared handler, OnOtherInstanceStartedUp, keeps the old filtering. Starts without --pairkey return at once and are not logged, as before. With a key, it tries to remove that key from the table. An empty key or one with no entry gets an info log and nothing else. Previously such replies were dropped silently by each handler, so this log line is new. A reply that finds its entry logs the same "HardwareInfo收到{pairKey}的对应Response：{resultVal}" line as before. It reads --result only when HasInner says it is there, and passes the value through bool.TryParse, so a missing or unparsable value counts as declined. It then completes the task with TrySetResult. I wrap the handler body in a try with an error log. It runs on the event's thread, where an exception from StartArgsParser would otherwise surface in the application's unhandled-exception path rather than in the consumer's catch.

Init has to attach the handler right after SingleInstanceApp is assigned from Application.Current, before the consumer starts and before the detector is wired. The existing rule that Init runs before any key is handled then also guarantees that replies can be matched.

Here is an example with a reply "--pairkey <guid> --result true" that arrives after one second. Today the handler sets multiMarkResponse to true, signals and detaches, and the sender logs "本地多页批注正确处理了该请求" and returns true. Under the new lines the handler removes the entry and completes it with true, the wait returns at once, and the same line is logged with the same result. If the reply says "--result maybe", both versions end with false and log "本地多页批注不处理该请求".

Now a reply with the right key arrives at 3.2 seconds. Today the sender has already timed out. It is detaching the handler and disposing the event, and a handler that was already running may call Set on a disposed event. Under the new lines the finally block has already removed the guid, or removes it a moment later. The handler's TryRemove either finds nothing and logs the unmatched key, or wins the race and completes a task that nobody reads. In both cases the sender returns false with "超时，不反应了". The return value on timeout is now always false, while the old code returned the flag as it stood.

Some behaviour stays as it was. If PStartWithParams throws, the exception still leaves the sender and reaches MsgAToEAction's catch or the consumer loop, because the launch is outside the try in the awaiting call. That leaves one stale entry in the table, just as the old code left a handler attached. The fire-and-forget branches, the process-existence checks in the multi mark and screen mirror senders, and the callers' fallbacks to single mark or to the screenshot tool are not touched.

The method names and signatures of the three senders stay the same, and so do the comments in MsgAToEAction and MsgBackspaceLongAction about three-second confirmation. The comment in SendMsgToMultiMark about blocking the consumer now says three seconds rather than 3000 ms because the number lives in the constant. The comments about self-detaching handlers disappear with the code they described. The using for System.Threading can stay even though ManualResetEvent goes away.

A test should pin down several cases. A matching true reply within the timeout yields true. A matching reply without --result, or with a non-boolean value, yields false without an exception in the handler. A reply after the timeout yields false and leaves the table empty. Two replies with the same key complete the request once. A start without --pairkey leaves pending requests untouched.

@@ -32,6 +32,17 @@
         /// </summary>
         private SingleInstanceApp SingleInstanceApp;
         /// <summary>
+        /// Requests awaiting a reply, keyed by the guid sent as --pairkey. The consumer thread adds
+        /// an entry before each launch; the reply handler or the sender that gives up removes it,
+        /// and only the one whose TryRemove succeeds may act on it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, System.Threading.Tasks.TaskCompletionSource<bool>> _pendingRequests =
+            new ConcurrentDictionary<string, System.Threading.Tasks.TaskCompletionSource<bool>>();
+        /// <summary>
+        /// How long a paired request waits for its reply before it counts as declined.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 3000;
+        /// <summary>
         /// Key codes reported by the detector: 1 to 5 share one action, and 7, 9, 11 and 12 each
         /// have their own.
         /// </summary>
@@ -55,6 +66,9 @@
             // Expects the running WPF application to be a SingleInstanceApp; any other application
             // type makes this cast throw.
             SingleInstanceApp = (SingleInstanceApp)System.Windows.Application.Current;
+            // One permanent handler matches every reply to its pending request, so requests no
+            // longer attach and detach handlers of their own.
+            SingleInstanceApp.OtherInstanceStartedUp += OnOtherInstanceStartedUp;
             // The consumer starts before the key handler is attached, and LongRunning asks the
             // scheduler for a dedicated thread because the loop blocks for the life of the queue.
             System.Threading.Tasks.Task.Factory.StartNew(DoPenAction, System.Threading.Tasks.TaskCreationOptions.LongRunning);
@@ -78,6 +92,77 @@
                 {
                     Log.Error($"执行操作出现异常:{e}");
                 }
+            }
+        }
+
+        private void OnOtherInstanceStartedUp(object sender, OtherInstanceStartedUpEventArgs e)
+        {
+            try
+            {
+                var parser = new StartArgsParser(e.CommandLineArgs);
+                // Starts of this app without --pairkey are not replies and are left alone.
+                if (!parser.HasInner(PairKeyParamName))
+                    return;
+                var pairKey = (string)parser.GetInner(PairKeyParamName).Take();
+                // TryRemove hands each pending request to exactly one reply; a second reply with
+                // the same key, or one arriving after the sender gave up, finds nothing.
+                if (string.IsNullOrEmpty(pairKey) || !_pendingRequests.TryRemove(pairKey, out var pending))
+                {
+                    Log.Info($"HardwareInfo收到无人等待的Response：{pairKey}");
+                    return;
+                }
+                string resultVal = null;
+                if (parser.HasInner(ResultParamName))
+                {
+                    resultVal = (string)parser.GetInner(ResultParamName).Take();
+                }
+                Log.Info($"HardwareInfo收到{pairKey}的对应Response：{resultVal}");
+                // A missing --result, or one other than true or false, counts as declined.
+                bool.TryParse(resultVal, out var response);
+                pending.TrySetResult(response);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"处理Response出现异常:{exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Registers a pending request under the pairing key that travels with it. Must be called
+        /// before the launch so a fast reply always finds its entry.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> BeginPairedRequest(string guid)
+        {
+            var pending = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _pendingRequests[guid] = pending;
+            return pending;
+        }
+
+        /// <summary>
+        /// Waits up to ReplyTimeoutMilliseconds for the reply to the request registered under guid.
+        /// Returns true only if the app replied true in time; a false or unparsable reply and a
+        /// timeout all give false. The entry is always dropped, so a late reply matches nothing.
+        /// </summary>
+        private bool EndPairedRequest(string guid, System.Threading.Tasks.TaskCompletionSource<bool> pending, string appName)
+        {
+            try
+            {
+                if (!pending.Task.Wait(ReplyTimeoutMilliseconds))
+                {
+                    Log.Error("超时，不反应了");
+                    return false;
+                }
+                if (pending.Task.Result)
+                {
+                    Log.Info($"{appName}正确处理了该请求");
+                    return true;
+                }
+                Log.Info($"{appName}不处理该请求");
+                return false;
+            }
+            finally
+            {
+                _pendingRequests.TryRemove(guid, out _);
             }
         }
 
@@ -187,58 +272,14 @@
             // The guid, 32 hex digits without hyphens, pairs this request with its reply, so
             // replies to other requests are ignored.
             var guid = Guid.NewGuid().ToString("N");
-            var manualResetEvent = new ManualResetEvent(false);
-            var multiMarkResponse = false;
-            // A named local function that closes over guid, the event and the result flag; being
-            // named lets it unsubscribe itself.
-            void OnSingleInstanceAppOnOtherInstanceStartedUp(object sender, OtherInstanceStartedUpEventArgs e)
-            {
-                var parser = new StartArgsParser(e.CommandLineArgs);
-                // Starts of this app without --pairkey, or with another request's key, are not
-                // ours; they return early and leave the handler attached.
-                if (!parser.HasInner(PairKeyParamName))
-                    return;
-                var pairKey = (string)parser.GetInner(PairKeyParamName).Take();
-                if (!guid.Equals(pairKey))
-                    return;
-                var resultVal = (string)parser.GetInner(ResultParamName).Take();
-                Log.Info($"HardwareInfo收到{pairKey}的对应Response：{resultVal}");
-                // A --result other than true or false leaves the flag false, which counts as
-                // declined.
-                bool.TryParse(resultVal, out multiMarkResponse);
-                manualResetEvent.Set();
-                // Removing itself after the first match means a second reply with the same key is
-                // ignored.
-                SingleInstanceApp.OtherInstanceStartedUp -= OnSingleInstanceAppOnOtherInstanceStartedUp;
-            }
-            // Subscribing before the launch ensures a fast reply cannot arrive before anyone
-            // listens.
-            SingleInstanceApp.OtherInstanceStartedUp += OnSingleInstanceAppOnOtherInstanceStartedUp;
+            // Registering before the launch ensures a fast reply cannot arrive before it can be
+            // matched.
+            var pending = BeginPairedRequest(guid);
             Log.Info("当前系统内存在本地多页批注客户端，向本地多页批注客户端发消息");
             ProcessHelper.PStartWithParams("com.sytazo.sollevo.writing.multiplemark", action, guid, true, parameters);
-            // Blocks the consumer thread for up to 3000 ms, and every queued pen action waits
-            // behind it.
-            if (manualResetEvent.WaitOne(3000))
-            {
-                if (multiMarkResponse)
-                {
-                    Log.Info("本地多页批注正确处理了该请求");
-                    manualResetEvent.Dispose();
-                    return true;
-                }
-                Log.Info("本地多页批注不处理该请求");
-            }
-            else
-            {
-                // On timeout the handler has not removed itself, so it is detached here to keep it
-                // from acting on a late reply.
-                SingleInstanceApp.OtherInstanceStartedUp -= OnSingleInstanceAppOnOtherInstanceStartedUp;
-                Log.Error("超时，不反应了");
-            }
-            manualResetEvent.Dispose();
-            // Reached when the app replied false or the wait timed out; the flag holds whatever
-            // the handler parsed, or false if nothing was parsed.
-            return multiMarkResponse;
+            // Blocks the consumer thread for up to three seconds, and every queued pen action
+            // waits behind it.
+            return EndPairedRequest(guid, pending, "本地多页批注");
         }
 
         /// <summary>
@@ -254,42 +295,10 @@
             }
 
             var guid = Guid.NewGuid().ToString("N");
-            var manualResetEvent = new ManualResetEvent(false);
-            var singleMarkResponse = false;
-            void OnSingleInstanceAppOnOtherInstanceStartedUp(object sender, OtherInstanceStartedUpEventArgs e)
-            {
-                var parser = new StartArgsParser(e.CommandLineArgs);
-                if (!parser.HasInner(PairKeyParamName))
-                    return;
-                var pairKey = (string)parser.GetInner(PairKeyParamName).Take();
-                if (!guid.Equals(pairKey))
-                    return;
-                var resultVal = (string)parser.GetInner(ResultParamName).Take();
-                Log.Info($"HardwareInfo收到{pairKey}的对应Response：{resultVal}");
-                bool.TryParse(resultVal, out singleMarkResponse);
-                manualResetEvent.Set();
-                SingleInstanceApp.OtherInstanceStartedUp -= OnSingleInstanceAppOnOtherInstanceStartedUp;
-            }
-            SingleInstanceApp.OtherInstanceStartedUp += OnSingleInstanceAppOnOtherInstanceStartedUp;
+            var pending = BeginPairedRequest(guid);
             Log.Info("当前系统内存在冻屏批注客户端，向冻屏批注客户端发消息");
             ProcessHelper.PStartWithParams("com.sytazo.sollevo.writing.mark", action, guid, true, parameters);
-            if (manualResetEvent.WaitOne(3000))
-            {
-                if (singleMarkResponse)
-                {
-                    Log.Info("冻屏批注正确处理了该请求");
-                    manualResetEvent.Dispose();
-                    return true;
-                }
-                Log.Info("冻屏批注不处理该请求");
-            }
-            else
-            {
-                SingleInstanceApp.OtherInstanceStartedUp -= OnSingleInstanceAppOnOtherInstanceStartedUp;
-                Log.Error("超时，不反应了");
-            }
-            manualResetEvent.Dispose();
-            return singleMarkResponse;
+            return EndPairedRequest(guid, pending, "冻屏批注");
         }
 
         /// <summary>
@@ -309,42 +318,10 @@
             }
 
             var guid = Guid.NewGuid().ToString("N");
-            var manualResetEvent = new ManualResetEvent(false);
-            var screenMirrorResponse = false;
-            void OnSingleInstanceAppOnOtherInstanceStartedUp(object sender, OtherInstanceStartedUpEventArgs e)
-            {
-                var parser = new StartArgsParser(e.CommandLineArgs);
-                if (!parser.HasInner(PairKeyParamName))
-                    return;
-                var pairKey = (string)parser.GetInner(PairKeyParamName).Take();
-                if (!guid.Equals(pairKey))
-                    return;
-                var resultVal = (string)parser.GetInner(ResultParamName).Take();
-                Log.Info($"HardwareInfo收到{pairKey}的对应Response：{resultVal}");
-                bool.TryParse(resultVal, out screenMirrorResponse);
-                manualResetEvent.Set();
-                SingleInstanceApp.OtherInstanceStartedUp -= OnSingleInstanceAppOnOtherInstanceStartedUp;
-            }
-            SingleInstanceApp.OtherInstanceStartedUp += OnSingleInstanceAppOnOtherInstanceStartedUp;
+            var pending = BeginPairedRequest(guid);
             Log.Info("当前系统内存在传屏客户端，向传屏客户端发消息");
             ProcessHelper.PStartWithParams("com.sytazo.sollevo.screenmirror", action, guid, true, parameters);
-            if (manualResetEvent.WaitOne(3000))
-            {
-                if (screenMirrorResponse)
-                {
-                    Log.Info("传屏批注正确处理了该请求");
-                    manualResetEvent.Dispose();
-                    return true;
-                }
-                Log.Info("传屏批注不处理该请求");
-            }
-            else
-            {
-                SingleInstanceApp.OtherInstanceStartedUp -= OnSingleInstanceAppOnOtherInstanceStartedUp;
-                Log.Error("超时，不反应了");
-            }
-            manualResetEvent.Dispose();
-            return screenMirrorResponse;
+            return EndPairedRequest(guid, pending, "传屏批注");
         }
 
         private void MsgBackspaceAction()
